Reading a numeric field through the implicit conversions is stricter than it needs to be. A field stored as I32 cannot be read as `long`, an I16 field cannot be read as `int`, and a `short[]` field cannot be read as `int[]`. Each of these throws InvalidCastException, even though every possible value would fit. Callers have to know the exact wire type or cast `Value` by hand.

The conversions should accept any narrower numeric value or array that converts to the requested type without loss. Conversions that could lose sign, range or precision must still fail as they do today.

Every implicit operator on MessageField is a single cast of the stored object, such as `(long)messageField.data`. For value-type targets that cast is an unbox. An unbox succeeds only when the boxed type matches exactly. The lookup constructor boxes each union member as it comes, so an I32 field holds a boxed int and an I16 field holds a boxed short. The existing comments already spell out the result: a boxed int throws InvalidCastException when converted to long, and an I16 field does not convert to int.

The array operators have the same problem. A `short[]` can never be cast to `int[]`, so a field sent as Array_I16 is unreadable as `int[]`. The same holds for fields built locally. The public constructors pick the NativeDataType by C# overload resolution, so `new MessageField("x", 5)` records I32, and converting it back to `long` fails.

I want the numeric operators to accept narrower inputs that widen without loss. The set I allow follows the lossless part of C#'s own implicit numeric conversions. `short` takes sbyte and byte. `ushort` takes byte. `int` takes sbyte, byte, short and ushort. `uint` takes byte and ushort. `long` takes all of those plus int and uint. `ulong` takes byte, ushort and uint. `float` takes the 8- and 16-bit types only. `double` takes every integer type up to 32 bits, plus float.

I leave out int to float and long to double on purpose, although C# allows them implicitly. They can lose precision: 16777217 has no exact float representation. Signed-to-unsigned moves are also out, because a negative sbyte cannot become a uint. Those cases still reach the final exact cast and throw InvalidCastException, as they do now.

For scalars, each operator reads `messageField.data` once. It tests the value with `is` against each allowed narrower type and returns the unboxed narrower value, which C# widens implicitly on return. The last line stays the original exact cast. Exact matches therefore behave as before. A null Value still throws NullReferenceException from the unbox. A wider or unrelated type still throws InvalidCastException.

Boxed `is` tests are exact for scalars, so a boxed short never passes as a ushort. I considered trying the target type first and catching InvalidCastException. I rejected that because exceptions as control flow are slow, and the explicit list makes the allowed conversions obvious.

Arrays need more care. Widening cannot reuse the stored array; it needs a new array of the wider element type with every element converted. One private helper does this. It creates the target array with Array.CreateInstance, then fills it element by element with Convert.ChangeType. Convert.ChangeType can throw on overflow, but only if it is given a source that does not fit. The operators hand it only source types that always fit, so that never happens here.

I considered relying on Array.Copy's primitive widening. The explicit loop states the conversion plainly and does not depend on which widenings the runtime permits.

The array type test has a trap. At runtime, `is` treats sbyte[] and byte[] as interchangeable, and likewise short[] and ushort[], and int[] and uint[]. A plain `value is byte[]` test in the `uint[]` operator would therefore also catch an sbyte[]. Widening that sbyte[] would then overflow on negative elements, where today the operator throws InvalidCastException.

To avoid that, a second small helper compares `value.GetType()` exactly against a list of array types, and returns false for null. When no listed type matches, the operator falls through to its original cast unchanged. Whatever that cast accepts or rejects today stays as it is.

One behavioural difference belongs in the comments. An exact-type array still comes back as the same array instance, but a widened array is a fresh copy. Writes into the widened copy do not reach the field's Value. Value itself is never rewritten; only what the operators return changes.

The `sbyte`, `byte`, `byte[]` and `sbyte[]` operators have no narrower numeric source, so they stay as they are. So do the operators for the reference wrappers and the custom types. The Opaque/`byte[]` split stays too: an Opaque value is not an array, so it never matches the widening tests. Code in the program that casts `messageField.data` directly, such as the `(uint[])` and `(string)` casts in Message, does not go through the operators and sees nothing new.

Some comments become false and need mending. The top-of-file summary says the operators only cast. The I8 case says the boxed type decides which operator can unbox it. The Message operator comment uses int-to-long as its failure example. The int operator comment says I16 fails. The overload summary about the literal 5 should now say that such a field still reads back as long. The Value property summary gains a sentence making clear that Value itself is not converted.

Two examples show the difference. For a field built from the literal 5, `long l = field;` throws InvalidCastException today and yields 5L afterwards. For an Array_I16 field holding {1, -2}, `int[] a = field;` throws today and yields a new int[] {1, -2} afterwards. A U32 field holding 4000000000 still throws when read as int, and an I64 field still throws when read as double.

Tests should pin down several things. Each allowed widening should succeed with the right value, including negative values from signed sources and the maximum values of unsigned sources. Disallowed pairs should keep throwing InvalidCastException: int to float, long to double, sbyte to uint, and sbyte[] to uint[]. A null Value should still give NullReferenceException for value targets. An exact-type array should come back as the same instance. Empty arrays should widen to empty arrays.

@@ -6,7 +6,8 @@
  * instance, then turns the native value union into a managed object chosen by the field's type. On
  * that lookup path, references on the parent's native message are marked first and cleared before
  * each explicit return or throw. The implicit operators cast the stored value back to a concrete
- * type. Custom types go through adapters registered on Message, found by type ID when decoding and
+ * type, widening narrower numeric values and arrays when no value can be lost. Custom types go
+ * through adapters registered on Message, found by type ID when decoding and
  * by runtime type when building.
  */
 using System;
@@ -237,8 +238,8 @@
                 
                 
                 // Each scalar case boxes the union member as it is, so Value's runtime type
-                // follows the field type exactly (a boxed sbyte for I8), which decides which
-                // implicit operator can unbox it.
+                // follows the field type exactly (a boxed sbyte for I8); the implicit operators
+                // unbox that exact type or widen it losslessly to a wider numeric type.
                 data = nativeField.data.i8Data;
                 break;
             }
@@ -633,7 +634,8 @@
 	
 	/// <summary>
 	/// The decoded object whose runtime type follows the switch in the lookup constructor; it is
-	/// null when the lookup found no field.
+	/// null when the lookup found no field. Value itself is never widened; only the implicit
+	/// operators convert a narrower number or numeric array to a wider type.
 	/// </summary>
 	public object Value {
 		get {
@@ -656,7 +658,8 @@
 	/// <summary>
 	/// Each typed overload forwards to the internal constructor with the matching NativeDataType,
 	/// and the forms without an ID pass NoSpecificId. C# overload resolution picks the type, so
-	/// passing the literal 5 chooses the int overload and records I32, not I64.
+	/// passing the literal 5 chooses the int overload and records I32, not I64; such a field
+	/// still reads back as a long through the implicit operator, which widens it.
 	/// </summary>
 	public MessageField(string fieldName, Message fieldValue, ushort fieldId) : this(fieldName, fieldValue, NativeDataType.Message, fieldId) {
     }
@@ -866,10 +869,11 @@
 // Operator overloading
 //
 	public static implicit operator Message(MessageField messageField) {
-		// Each operator casts the stored object. Value-type targets unbox, which needs the exact
-		// boxed type: a field holding a boxed int throws InvalidCastException when converted to
-		// long. A null Value throws NullReferenceException for value-type targets and gives null
-		// for reference-type targets.
+		// Each operator casts the stored object. Value-type targets unbox the exact boxed type;
+		// the numeric operators from short upwards also accept narrower values that convert
+		// without loss, so a boxed int converts to long, while a boxed long still throws
+		// InvalidCastException when converted to int. A null Value throws NullReferenceException
+		// for value-type targets and gives null for reference-type targets.
 		return (Message)messageField.data;
 	}
 	
@@ -898,37 +902,77 @@
 	}
 	
 	public static implicit operator short(MessageField messageField) {
-		return (short)messageField.data;
+		object value = messageField.data;
+		if(value is sbyte) return (sbyte)value;
+		if(value is byte) return (byte)value;
+		return (short)value;
 	}
 	
 	public static implicit operator ushort(MessageField messageField) {
-		return (ushort)messageField.data;
+		object value = messageField.data;
+		if(value is byte) return (byte)value;
+		return (ushort)value;
 	}
 	
 	public static implicit operator int(MessageField messageField) {
-		// An I32 field converts here; a U32 or I16 field throws InvalidCastException instead of
-		// widening.
-		return (int)messageField.data;
+		// I8, U8, I16, U16 and I32 fields convert here; a U32 field throws InvalidCastException,
+		// since not every uint fits in an int.
+		object value = messageField.data;
+		if(value is sbyte) return (sbyte)value;
+		if(value is byte) return (byte)value;
+		if(value is short) return (short)value;
+		if(value is ushort) return (ushort)value;
+		return (int)value;
 	}
 	
 	public static implicit operator uint(MessageField messageField) {
-		return (uint)messageField.data;
+		object value = messageField.data;
+		if(value is byte) return (byte)value;
+		if(value is ushort) return (ushort)value;
+		return (uint)value;
 	}
 	
 	public static implicit operator long(MessageField messageField) {
-		return (long)messageField.data;
+		object value = messageField.data;
+		if(value is sbyte) return (sbyte)value;
+		if(value is byte) return (byte)value;
+		if(value is short) return (short)value;
+		if(value is ushort) return (ushort)value;
+		if(value is int) return (int)value;
+		if(value is uint) return (uint)value;
+		return (long)value;
 	}
 	
 	public static implicit operator ulong(MessageField messageField) {
-		return (ulong)messageField.data;
+		object value = messageField.data;
+		if(value is byte) return (byte)value;
+		if(value is ushort) return (ushort)value;
+		if(value is uint) return (uint)value;
+		return (ulong)value;
 	}
 	
 	public static implicit operator float(MessageField messageField) {
-		return (float)messageField.data;
+		// Only types whose every value a float holds exactly are widened; I32 and larger fields
+		// still throw InvalidCastException.
+		object value = messageField.data;
+		if(value is sbyte) return (sbyte)value;
+		if(value is byte) return (byte)value;
+		if(value is short) return (short)value;
+		if(value is ushort) return (ushort)value;
+		return (float)value;
 	}
 	
 	public static implicit operator double(MessageField messageField) {
-		return (double)messageField.data;
+		// 64-bit integer fields are not widened, because a double cannot hold every such value.
+		object value = messageField.data;
+		if(value is sbyte) return (sbyte)value;
+		if(value is byte) return (byte)value;
+		if(value is short) return (short)value;
+		if(value is ushort) return (ushort)value;
+		if(value is int) return (int)value;
+		if(value is uint) return (uint)value;
+		if(value is float) return (float)value;
+		return (double)value;
 	}
 	
 	public static implicit operator IPPort(MessageField messageField) {
@@ -949,36 +993,73 @@
 		return (byte[])messageField.data;
 	}
 	
+	/// <summary>
+	/// Numeric array operators return the stored array itself when its type matches, and a new,
+	/// widened copy when it holds a narrower element type that converts without loss; writes to
+	/// such a copy do not reach Value.
+	/// </summary>
 	public static implicit operator short[](MessageField messageField) {
-		return (short[])messageField.data;
+		object value = messageField.data;
+		if(IsArrayOf(value, typeof(sbyte[]), typeof(byte[]))) {
+			return (short[])WidenArray((Array)value, typeof(short));
+		}
+		return (short[])value;
 	}
 	
 	public static implicit operator ushort[](MessageField messageField) {
-		return (ushort[])messageField.data;
+		object value = messageField.data;
+		if(IsArrayOf(value, typeof(byte[]))) {
+			return (ushort[])WidenArray((Array)value, typeof(ushort));
+		}
+		return (ushort[])value;
 	}
 	
 	public static implicit operator int[](MessageField messageField) {
-		return (int[])messageField.data;
+		object value = messageField.data;
+		if(IsArrayOf(value, typeof(sbyte[]), typeof(byte[]), typeof(short[]), typeof(ushort[]))) {
+			return (int[])WidenArray((Array)value, typeof(int));
+		}
+		return (int[])value;
 	}
 	
 	public static implicit operator uint[](MessageField messageField) {
-		return (uint[])messageField.data;
+		object value = messageField.data;
+		if(IsArrayOf(value, typeof(byte[]), typeof(ushort[]))) {
+			return (uint[])WidenArray((Array)value, typeof(uint));
+		}
+		return (uint[])value;
 	}
 	
 	public static implicit operator long[](MessageField messageField) {
-		return (long[])messageField.data;
+		object value = messageField.data;
+		if(IsArrayOf(value, typeof(sbyte[]), typeof(byte[]), typeof(short[]), typeof(ushort[]), typeof(int[]), typeof(uint[]))) {
+			return (long[])WidenArray((Array)value, typeof(long));
+		}
+		return (long[])value;
 	}
 	
 	public static implicit operator ulong[](MessageField messageField) {
-		return (ulong[])messageField.data;
+		object value = messageField.data;
+		if(IsArrayOf(value, typeof(byte[]), typeof(ushort[]), typeof(uint[]))) {
+			return (ulong[])WidenArray((Array)value, typeof(ulong));
+		}
+		return (ulong[])value;
 	}
 	
 	public static implicit operator float[](MessageField messageField) {
-		return (float[])messageField.data;
+		object value = messageField.data;
+		if(IsArrayOf(value, typeof(sbyte[]), typeof(byte[]), typeof(short[]), typeof(ushort[]))) {
+			return (float[])WidenArray((Array)value, typeof(float));
+		}
+		return (float[])value;
 	}
 	
 	public static implicit operator double[](MessageField messageField) {
-		return (double[])messageField.data;
+		object value = messageField.data;
+		if(IsArrayOf(value, typeof(sbyte[]), typeof(byte[]), typeof(short[]), typeof(ushort[]), typeof(int[]), typeof(uint[]), typeof(float[]))) {
+			return (double[])WidenArray((Array)value, typeof(double));
+		}
+		return (double[])value;
 	}
 	
 	public static implicit operator string[](MessageField messageField) {
@@ -991,6 +1072,35 @@
 	
 	public static implicit operator XmlDocument(MessageField messageField) {
 		return (XmlDocument)messageField.data;
+	}
+	
+	/// <summary>
+	/// Compares the exact runtime type, because an "is" test lets arrays of the same element
+	/// size but different signedness (sbyte[] and byte[], for example) pass for each other.
+	/// </summary>
+	private static bool IsArrayOf(object value, params Type[] arrayTypes) {
+		if(value == null) {
+			return false;
+		}
+		Type valueType = value.GetType();
+		foreach(Type arrayType in arrayTypes) {
+			if(valueType == arrayType) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Copies source into a new array of elementType. Callers pass only element types that
+	/// convert to elementType without loss, so no conversion overflows.
+	/// </summary>
+	private static Array WidenArray(Array source, Type elementType) {
+		Array result = Array.CreateInstance(elementType, source.Length);
+		for(int i = 0; i < source.Length; ++i) {
+			result.SetValue(Convert.ChangeType(source.GetValue(i), elementType), i);
+		}
+		return result;
 	}
 	
 	/// <summary>
